Opening a call pays for the whole overlaps tab, its list included, even when the user never looks at it. The page should open without that cost, and the tab should look and behave as it does now once it is selected.

Today the overlaps tab, with OverlapsList already inside it, goes into speakersGrid unconditionally while the page is being built. speakersGrid then becomes the content of SpeakersPanel, which joins BodyGrid. Once a control is in the live tree, MAUI creates a platform view for it and for everything under it, and being hidden does not prevent that. Every opened call therefore pays for a collection view and its surrounding controls. CallsPage constructs a new CallViewPage for the call it opens, so the cost returns with each new page.

I want to postpone joining the tree, not building the controls. OverlapsTab and OverlapsList are members that the rest of the page probably fills with text and items before the tab is ever selected, so creating them on demand would force null handling elsewhere. Managed controls with no parent are cheap and keep whatever is set on them, so they can wait detached. Listening for the tab's own visibility change also means that the code switching tabs needs no new call.

If OverlapsTab is hidden when the grid is assembled, the present line still adds it at once; under the new code it has no parent, and speakersGrid does not contain it. When IsVisible turns true, the handler adds it, and the platform views appear then. Hiding and showing it again finds Parent already set, so nothing is added twice. A child that is visible from the start is added immediately, as now. The tab is the last thing put into speakersGrid before the grid is handed to the panel, so joining later leaves the child order unchanged.

The first selection of the tab now bears the creation cost, which I accept because only users who want the tab pay it. I still have to check that no other code relies on OverlapsList having a handler or scrolls it while the tab is hidden, and that a theme switch before the first showing is picked up. A test should pin down that the tab has no parent after construction, that it has one after IsVisible becomes true, and that toggling it twice leaves a single entry in the grid.

@@ -772,13 +772,28 @@
             };
             Grid.SetRow(OverlapsList, 1);
             OverlapsTab.Children.Add(OverlapsList);
-            speakersGrid.Children.Add(OverlapsTab);
+            // The tab starts hidden and many calls are read without it, so its list and buttons
+            // get their platform views only when the tab is first selected.
+            AttachWhenFirstShown(speakersGrid, OverlapsTab);
 
             SpeakersPanel.Content = speakersGrid;
             BodyGrid.Children.Add(SpeakersPanel);
             rootGrid.Children.Add(BodyGrid);
 
             this.Content = rootGrid;
+        }
+
+        private static void AttachWhenFirstShown(Grid parent, View child) {
+            // A hidden child still gets platform views once it is in the tree. Until it is shown
+            // it stays detached; its properties can be set as usual in the meantime.
+            if (child.IsVisible) {
+                parent.Children.Add(child);
+                return;
+            }
+            child.PropertyChanged += (_, e) => {
+                if (e.PropertyName == nameof(child.IsVisible) && child.IsVisible && child.Parent == null)
+                    parent.Children.Add(child);
+            };
         }
 
         private Style LookupStyle(string key) {
